The scoring zone's trigger capsule is meant to keep its straight section while its radius changes, but that rule is hard to read from the class. The sizing arithmetic is written out separately at start-up and at resize, once in each direction, and the stored value is named as a height although it is not one. The header also says the manager works out the diameter and mentions only the capsule radius. Please make the sizing rule live in one place under honest names, with a matching header. Resulting sizes, the spotlight and the public methods must stay exactly as they are.

The zone resizes its trigger capsule without changing the straight part between the rounded ends. To do that, Awake takes the configured height, subtracts twice the configured radius and stores the result. When a new radius arrives, UpdateRadiusNetworkAction sets it and rebuilds the height as the stored value plus twice the new radius. The arithmetic is right, so this is purely about how the rule is expressed.

The trouble is that one rule is spread over two distant methods. The fact that the rounded ends contribute two radii is written as 2f*_triggerCapsule.radius in one and radius*2 in the other, and nothing ties them together. Anyone who changes one side has to know about the other, because the height only comes out right if the two expressions undo each other.

The name makes it worse. _triggerHeight sounds like the height of the trigger, yet for a capsule of height 6 and radius 1 it holds 4. Only the summary above the field and the worked examples in the comments say so; the line in the network handler reads as if a height were being added to a diameter. I want _straightSectionLength instead. The field is private and carries no serialization attribute, so the rename does not touch anything configured in the inspector. The header needs the same care: it credits the manager with the diameter, while the zone itself halves curvedDiameter and sends it, and it leaves out that the capsule height moves too.

My plan is to put measuring and resizing next to each other as two small private methods, both relying on a third that says how much length the rounded ends add. Awake then only stores the measurement, and the network handler reads as two steps: resize the capsule, then set the spotlight radius where there is a game client. The worked examples in the comments move along with the arithmetic they explain.

I did consider dropping the stored field and shifting the height by twice the difference between the new radius and the current one. That is shorter, but each resize would then build on the previous result, so rounding could creep in over many player count changes, and the outcome would depend on the path taken. Measuring once and always rebuilding from that value gives the same height for the same radius whatever came before, so I keep it. Measurement also has to stay ahead of base.Awake(), because whatever the base does there should keep finding the value ready.

With height 6 and radius 1 configured, the present lines store 4; a call with radius 2 gives height 4 + 4 = 8, and a later call with radius 0.5 gives 4 + 1 = 5. Under the new lines the measurement is 6 - 2 = 4, and the same calls give 8 and 5. Doubling is written as 2f*radius in the shared method, which yields the same float as radius*2.

An awkward case is a capsule configured shorter than its own diameter, say height 1 with radius 1. Today that stores -1, and radius 2 produces height 3. I leave that as it is, with the same -1 and the same 3, since clamping would alter sizes for scenes that may already be set up this way. The order of the two assignments, radius first and then height, also stays.

UpdateRadiusNetworkAction must keep its public name and its single float parameter, because it is probably looked up by that name for the network call. The manager loops over its zones as FollowTheLeaderZone and needs nothing different. A test should pin the height after growing and then shrinking the radius from a known starting capsule, check that repeating a radius gives the same height again, and cover the negative straight section. It should also confirm that the spotlight receives the same radius as the capsule when a game client is present.

@@ -1,9 +1,9 @@
 /*
  * Moves a circular scoring volume along a point-to-point path and resizes it to the player count.
  * Start picks the starting destination, from the inspector or at random from the manager, and
- * Begin tells every peer to start moving. The manager computes a diameter from a curve keyed by
- * player count, and the network call sets the capsule radius on every peer and the spotlight
- * radius on peers with a game client.
+ * Begin tells every peer to start moving. The zone reads a diameter from a curve keyed by player
+ * count, and the network call sets the capsule radius and height on every peer and the spotlight
+ * radius on peers with a game client. The capsule's straight section never changes length.
  */
 using System;
 using FG.Common;
@@ -22,17 +22,16 @@
         [SerializeField] private CapsuleCollider _triggerCapsule;
 
         /// <summary>
-        /// Length of the capsule's straight section, kept fixed while the radius changes.
+        /// Length of the capsule's straight section, measured in Awake and kept by every resize.
         /// </summary>
-        private float _triggerHeight;
+        private float _straightSectionLength;
 
         private int _updateRadiusNetworkActionIdx;
         private int _startMovementNetworkActionIdx;
         
         protected override void Awake()
         {
-            // Example: height 6 and radius 1 give 4.
-            _triggerHeight = _triggerCapsule.height - 2f*_triggerCapsule.radius;
+            _straightSectionLength = MeasureStraightSection();
             base.Awake();
         }
 
@@ -73,11 +72,36 @@
         
         public void UpdateRadiusNetworkAction(float radius)
         {
-            _triggerCapsule.radius = radius;
-            // Example: with a straight section of 4 and radius 2 the capsule height becomes 8.
-            _triggerCapsule.height = _triggerHeight + radius*2;
+            ResizeTriggerCapsule(radius);
             if (GameState.HasGameClient)
                 _spotlightVFX.SetRadius(radius);
         }
+
+        /// <summary>
+        /// Length between the two rounded ends at the capsule's current size.
+        /// </summary>
+        private float MeasureStraightSection()
+        {
+            // Example: height 6 and radius 1 give 4.
+            return _triggerCapsule.height - GetRoundedEndsLength(_triggerCapsule.radius);
+        }
+
+        /// <summary>
+        /// Sets the capsule radius and adapts the height so that the straight section keeps its length.
+        /// </summary>
+        private void ResizeTriggerCapsule(float radius)
+        {
+            _triggerCapsule.radius = radius;
+            // Example: with a straight section of 4 and radius 2 the capsule height becomes 8.
+            _triggerCapsule.height = _straightSectionLength + GetRoundedEndsLength(radius);
+        }
+
+        /// <summary>
+        /// Length that the two rounded ends add to the capsule height, one radius each.
+        /// </summary>
+        private static float GetRoundedEndsLength(float radius)
+        {
+            return 2f*radius;
+        }
     }
 }
